When the action under test opens a modal form that the test does not expect, the Windows module tests hang. Examples are an error message box instead of the popup, or a differently titled dialog. Nothing ever closes that form, so the modal loop never ends and the run stalls with no hint of what appeared. The form-driving helper should give up after a bounded wait and close whatever the action opened. The test should then fail with a message that names those forms, including a message box's text. Existing callers must keep working unchanged, and new cases should pin this behaviour.

WhileShown starts a 50 ms WinForms timer and then calls show(), which normally blocks inside a modal loop. Each tick scans Application.OpenForms for a visible form that satisfies fits. When it finds one, it stops the timer, runs drive and closes the form if it is still open, which lets show() return. If no tick ever finds a fitting form, the handler returns early every time and never touches the other forms.

That early return is the weakness. Suppose the action opens a modal form that does not fit, such as a message box reporting a failure where a popup was expected, or a wizard with another class. Then show() stays inside that form's loop indefinitely. The closing assertion, Assert.True(shown, "no fitting form was shown"), only runs after show returns, so in this case it is never reached. The test does not fail. It hangs, and it says nothing about which form blocked it. The one case the current message covers is an action that opens no modal form at all, where show returns at once.

What I want is a deadline. I will keep the three-argument WhileShown as it is called today and give it an overload with a TimeSpan timeout. The three-argument form forwards with a class-level default, ShowTimeout, of ten seconds. Every existing caller, in this file and in the chart-and-report and Win test classes, keeps its exact signature and behaviour as long as the fitting form appears within that time. Drive time does not count against the timeout, because the timer is stopped before drive runs, as it is now.

Past the deadline, the tick handler stops looking for a fitting form. Instead it closes every visible form that was not already open when WhileShown began. Recording the open forms up front matters. Without that list, giving up could close a form that an enclosing test or an outer WhileShown still needs, such as the nested PopupForm that a caller drives from inside another drive. Only forms that appeared after the snapshot are candidates.

I keep the timer running after the deadline instead of stopping it. Closing one unfitting modal form ends its loop, but the action may respond by showing another modal form, for example an error box after a dialog is cancelled. If the timer stopped, the run would hang again on the second form. While it keeps ticking, each later form is closed in turn until show() returns. Once show returns, the using block disposes the timer.

Each closed form is described for the failure message by a small Describe helper. It gives the runtime type name, the caption in quotes and, for a message box, the text gathered by MessageText, the same reflection the update-check test already relies on. A form whose FormClosing handler cancels the close would stay open and be seen on every later tick. So I add a description only if it is not already in the list, which keeps the message readable in that case.

The final assertion keeps "no fitting form was shown" as its prefix. When anything was closed after the timeout, it appends "; closed after the timeout: " and the descriptions joined with ", ". The text for the case where show returns without any modal form is unchanged. The failure from drive is still rethrown wrapped in "Driving the form failed" after the assertion, as before.

Take a call whose fits looks for caption "Expected" while show opens a dialog captioned "Unexpected", with a 200 ms timeout. With the present lines, the timer ticks forever, returns each time, and the test never finishes. With the new lines, the first tick at or after 200 ms closes that dialog, ShowDialog returns and show returns. The assertion then fails with "no fitting form was shown; closed after the timeout: Form 'Unexpected'", and drive is never called.

For a chain, take show opening "First" and then, after it closes, "Second". Today that also hangs on "First". With the deadline, both are closed on successive ticks, and the message ends "Form 'First', Form 'Second'" in the order they appeared.

I also considered putting the check in the fits predicates or in each test. That would spread the same handling across every caller and still leave the modal loop unclosed, so the helper is the right place. Throwing from the tick handler is not an option either. The file's own comment explains that exceptions inside the modal loop must be kept and rethrown after show returns, so the deadline path records descriptions and lets the normal assertion report them.

The scan now builds the array of visible forms once per tick and calls FirstOrDefault(fits) on it. That gives the same first visible fitting form in the same OpenForms order as before, and fits is still evaluated only on visible forms. The deadline uses DateTime.UtcNow, so clock changes for daylight saving cannot shorten or stretch it.

The change needs System.Collections.Generic for the list of descriptions. The non-generic IEnumerable used by AllControls still resolves as before, because it is a distinct type. The header comment of the file also describes WhileShown, so it gains a sentence about the timeout. The comment above the final assertion is extended, since the message can now carry more than the fixed text.

The new cases should cover four things. First, a fitting form that appears well before a generous timeout is driven normally and no exception escapes. Second, an unfitting plain form is closed after a short timeout, the failure names it, and drive is not run. Third, a message box shown through MessageBox.Show is closed and both its caption and its text appear in the failure. Fourth, a chain of two unfitting forms both end up in the message in order. Record.Exception from xunit captures the assertion failure, so each test can inspect the message.

All of these tests build their forms directly and do not use the application fixture's actions, so they stay fast. The short timeouts keep each one to a fraction of a second. The 10-second default is long enough that the existing popup, wizard, import and message-box tests should not be affected.

@@ -2,13 +2,15 @@
  * Tests the Windows module's actions: the company and e-mail setting popups, CSV import, the
  * new-appraisal wizard, the license install form, the update check and the list view variants.
  * Modal forms are driven through WhileShown, which starts a 50 ms timer before showing the form
- * and hands the first visible fitting form to a callback. Helpers reach editors, buttons and
+ * and hands the first visible fitting form to a callback; if none appears before a timeout, the
+ * forms that opened are closed and named, so the test fails instead of hanging. Helpers reach editors, buttons and
  * message-box text through the control tree or reflection. The fixture registers
  * FeedRequestCreator for the update address, so each update test decides what the feed returns, or
  * that the host cannot be reached, by setting a static field before running the action.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -88,18 +90,44 @@
             return app.CreateWindow(false, view);
         }
 
+        // How long WhileShown waits for a fitting form when the caller names no timeout.
+        internal static readonly TimeSpan ShowTimeout = TimeSpan.FromSeconds(10);
+
         // Runs show(), which opens a modal form; drive gets the first visible open form that fits, then
-        // the form is closed if drive left it open.
+        // the form is closed if drive left it open. Waits up to ShowTimeout for a fitting form.
         internal static void WhileShown(Func<Form, bool> fits, Action show, Action<Form> drive) {
+            WhileShown(fits, show, drive, ShowTimeout);
+        }
+
+        // As above, but if no fitting form has been seen once timeout has passed, every visible form
+        // that was not open before this call is closed and described, so a modal form that does not
+        // fit ends its loop and the test fails naming those forms instead of hanging.
+        internal static void WhileShown(Func<Form, bool> fits, Action show, Action<Form> drive, TimeSpan timeout) {
             // An exception from drive is caught inside the tick handler and kept here, then
             // rethrown wrapped after show returns, so it fails this test rather than escaping
             // inside the modal loop.
             Exception failure = null;
             bool shown = false;
+            // Forms open before show() runs are never closed on giving up; an outer caller may
+            // still be driving one of them.
+            Form[] openBefore = Application.OpenForms.Cast<Form>().ToArray();
+            List<string> closedUnfit = new List<string>();
+            DateTime deadline = DateTime.UtcNow + timeout;
             using (Timer timer = new Timer()) {
                 timer.Interval = 50;
                 timer.Tick += delegate {
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && fits(f));
+                    Form[] visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                    if (DateTime.UtcNow >= deadline) {
+                        // Past the deadline nothing is driven any more; each tick closes what
+                        // show() opened, so a chain of unfitting modal forms unwinds as well.
+                        foreach (Form other in visible.Where(f => !openBefore.Contains(f))) {
+                            string description = Describe(other);
+                            if (!closedUnfit.Contains(description)) closedUnfit.Add(description);
+                            other.Close();
+                        }
+                        return;
+                    }
+                    Form form = visible.FirstOrDefault(fits);
                     if (form == null) return;
                     // Stopped before drive runs, so later ticks cannot hand the same or another
                     // form to drive a second time while the first is still open.
@@ -114,8 +142,10 @@
                 show();
             }
             // Reached only after show returns; if no fitting form was ever seen, the test fails
-            // with this message.
-            Assert.True(shown, "no fitting form was shown");
+            // with this message, followed by the forms closed after the timeout, if any.
+            string message = "no fitting form was shown";
+            if (closedUnfit.Count > 0) message += "; closed after the timeout: " + string.Join(", ", closedUnfit);
+            Assert.True(shown, message);
             if (failure != null) throw new Exception("Driving the form failed", failure);
         }
 
@@ -153,6 +183,13 @@
         internal static bool IsMessageBox(Form form) {
             // Compares only the runtime type's simple name.
             return form.GetType().Name == "MessageBoxForm";
+        }
+
+        // Names a form for a failure message: its type, its caption and, for a message box, its text.
+        private static string Describe(Form form) {
+            string description = form.GetType().Name + " '" + form.Text + "'";
+            if (IsMessageBox(form)) description += " (" + MessageText(form) + ")";
+            return description;
         }
 
         [Fact]
@@ -352,5 +389,57 @@
             Assert.Equal("Employee_ListView_Contacts", window.View.Info.GetAttributeValue("ID"));
             Assert.Equal(new[] { "FullName", "Department", "Email" }, ((ListView)window.View).Columns.Select(c => c.GetAttributeValue("PropertyName")));
         }
+
+        [Fact]
+        public void WhileShownDrivesAFittingFormBeforeTheTimeout() {
+            string driven = null;
+            WhileShown(f => f.Text == "Fits", () => {
+                using (Form form = new Form()) {
+                    form.Text = "Fits";
+                    form.ShowDialog();
+                }
+            }, form => driven = form.Text, TimeSpan.FromSeconds(5));
+            Assert.Equal("Fits", driven);
+        }
+
+        [Fact]
+        public void WhileShownClosesAnUnfittingFormAfterTheTimeoutAndNamesIt() {
+            bool driven = false;
+            Exception error = Record.Exception(() => WhileShown(f => f.Text == "Expected", () => {
+                using (Form form = new Form()) {
+                    form.Text = "Unexpected";
+                    form.ShowDialog();
+                }
+            }, form => driven = true, TimeSpan.FromMilliseconds(200)));
+            Assert.NotNull(error);
+            Assert.Contains("no fitting form was shown", error.Message);
+            Assert.Contains("Form 'Unexpected'", error.Message);
+            Assert.False(driven);
+        }
+
+        [Fact]
+        public void WhileShownKeepsClosingUnfittingFormsUntilShowReturns() {
+            // The second form opens only after the first is closed; both must be closed and
+            // named in the order they appeared.
+            Exception error = Record.Exception(() => WhileShown(f => false, () => {
+                foreach (string title in new[] { "First", "Second" }) {
+                    using (Form form = new Form()) {
+                        form.Text = title;
+                        form.ShowDialog();
+                    }
+                }
+            }, form => { }, TimeSpan.FromMilliseconds(200)));
+            Assert.NotNull(error);
+            Assert.Contains("Form 'First', Form 'Second'", error.Message);
+        }
+
+        [Fact]
+        public void WhileShownNamesTheTextOfAMessageBoxItClosedAfterTheTimeout() {
+            Exception error = Record.Exception(() => WhileShown(f => f is ImportDataForm,
+                () => MessageBox.Show("Nothing to import here", "Surprise"), form => { }, TimeSpan.FromMilliseconds(200)));
+            Assert.NotNull(error);
+            Assert.Contains("'Surprise'", error.Message);
+            Assert.Contains("Nothing to import here", error.Message);
+        }
     }
 }
